When code generation meets bad input, it either hides the problem or fails without naming the file. Render layers with a missing or malformed name or id vanish silently, and a blank name goes through as a nameless constant. A broken asset or game info file raises an error that does not say which file is at fault. A failure during generation can also ruin the existing output file, and an output file left empty loses its namespace. Skipped layers should be reported, errors should name the file, a failed run should leave the old output intact, and a gutted output file should get the default namespace.

The weakest spot is the render layer loop. Each layer is read inside a try block whose catch takes any Exception and does nothing. The policy of skipping a bad layer and continuing is sensible, but the silence is not. The user ends up with a RenderLayers class that lacks a constant, and the first sign is a compile error in their own code, far from the game info file that caused it.

Take a layer named Alpha whose Id reads "1O", with a letter O in place of a zero. Today int.Parse throws a FormatException, the empty catch swallows it, and Alpha is simply absent. With the new lines, Alpha is still absent, but the console says that render layer Alpha in that game info path is skipped because its Id is not a valid integer, and quotes '1O'. The layers after it are added in both cases.

I could keep the try block and print the exception message from the catch. That is smaller, but a missing Name element surfaces there as a null reference, and its message tells the user nothing about XML. Checking the two elements explicitly lets each warning state the actual cause. Once those checks are in place, nothing left in the loop body is expected to throw, so the broad catch can go. A genuine bug in that code then shows itself instead of passing for a bad layer.

int.TryParse without a style argument follows the same rules as int.Parse, so an Id such as " 7 " still gives 7. A value too large for an int currently ends in a swallowed OverflowException. TryParse returns false for it, so it gets the same warning as any other unusable number.

A blank name is a different case, because it does not throw today. An element that holds only spaces passes through, and the field gets a name no compiler accepts. I treat that as having no name and skip the layer with a warning. Since such a layer cannot be identified by name, the message gives its position among the layers, counted from 1. If the second layer has an empty Name, the warning speaks of render layer number 2.

Loading the game info document is another matter, because without it there are no layers to salvage. XDocument.Load on malformed XML throws an XmlException whose message gives a line and a position, but not which file was being parsed. I keep this as a failure and rethrow it as an InvalidDataException that carries the path and the parser's message, with the XmlException as its inner exception. A missing file already raises an exception that includes the path, so I only catch XmlException.

Asset files have the same gap. The directory walk opens each .winfo file and deserializes it directly, so a corrupt one probably surfaces as a serializer exception with no file name. With hundreds of assets, the user has to hunt for it. An empty result is worse: if the serializer returns null, the next line reads assetModel.Asset and the whole run dies with a bare NullReferenceException.

I move that step into a small method that takes the open stream and the path. It wraps whatever the serializer throws in an InvalidDataException naming the file, and it raises the same type when the result is null or is not an AssetModel. Opening the file stays outside, in the existing using statement, because a failed open is already explained well by the framework. Keeping that using where it is also means the code that builds the sprite sheet struct stays put.

I considered warning and continuing for a corrupt asset, as with layers. I decide against it because the run stops on such a file today, and a generated class that quietly lacks a sprite sheet's texture names is the kind of surprise I am trying to remove. Stopping is right as long as the message says where to look.

The exception type does change for callers. Anything that catches XmlException around the layer step, or a specific serializer exception around the asset step, has to catch InvalidDataException or look at the inner exception. I expect callers catch broadly, if they catch at all, but that still has to be checked. InvalidDataException fits both cases, since the file exists and its content is wrong.

Writing the result has an ordering problem. The StreamWriter is opened on the output path before the provider runs, and opening it truncates the existing file. If GenerateCodeFromCompileUnit throws, the previous good source is already gone and a partial or empty file stands in its place. Generating into a StringWriter and writing the text once it is complete avoids that. File.WriteAllText uses UTF-8 without a byte order mark, as the StreamWriter constructor does here, so the bytes of a successful run do not depend on this choice. An I/O failure during the final write can still do damage; a temporary file would narrow that further, but it adds clean-up concerns that I do not think are justified here.

The namespace lookup suffers from the same kind of damage. For an empty output file the regular expression finds nothing, the group's Value is "", and the method returns that empty string. Null is what the method returns when there is no file, and it is probably what makes the default namespace apply. So an empty file most likely sends the class into the global namespace without a word.

Returning null whenever no namespace is found would be too blunt. A user may have removed the namespace on purpose, and the class they moved to the global namespace should stay there. So I look for the class declaration as well. A file containing "public sealed class WaveContent" and no namespace still gives "", as it does now. A file with neither gives null and prints a warning. Comments are stripped before both checks, so a class mentioned only in a comment does not count. The present comment claims that string literals are removed too, while the helper's job is to strip comments, so I word the new comment around comments alone.

Tests should pin down a layer list with one good entry, one without a Name, one with a blank Name, one without an Id and one with a non-numeric Id: only the good one yields a constant, and four warnings appear. Malformed game info and a corrupt .winfo should each raise InvalidDataException with the path in the message and the cause as inner exception. For the output, an empty existing file should give the default namespace, and a class without a namespace should keep none. If a provider failure can be provoked, the old file's text should be unchanged afterwards.

@@ -21,6 +21,7 @@
 using WaveEngine.Framework;
 using WaveEngine.Framework.Models;
 using WaveEngine.Framework.Models.Assets;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WaveEditor.Exporter.Shared.Utils
@@ -144,35 +145,58 @@
             this.rootClass.Members.Add(layersStruct);
 
             // Get render layers from game info and generate a field for each one
-            var gameInfo = XDocument.Load(gameInfoPath);
+            XDocument gameInfo;
+            try
+            {
+                gameInfo = XDocument.Load(gameInfoPath);
+            }
+            catch (XmlException ex)
+            {
+                // The parser reports a line and a position but not the file, so the path is added.
+                throw new InvalidDataException(
+                    string.Format("The game info file {0} is not valid XML: {1}", gameInfoPath, ex.Message), ex);
+            }
+
             // Searches the whole document tree for the first RenderLayers element in that XML
             // namespace; when none exists the nested class stays empty.
             var renderLayers = this.FindNode(gameInfo.Root, XName.Get("RenderLayers", "WaveEngine.Framework.Models.Settings.Categories"));
             if (renderLayers != null)
             {
+                // Counted from 1, so that a layer without a name can still be pointed out.
+                int position = 0;
                 foreach (var layer in renderLayers.Elements())
                 {
-                    // A layer without a Name or Id element makes .Value throw, and a non-integer
-                    // Id makes int.Parse throw; either way the exception is caught here, that
-                    // layer is skipped and the remaining layers are still added.
-                    try
+                    position++;
+
+                    // A layer without a usable Name or Id is skipped with a warning, and the
+                    // remaining layers are still added.
+                    var nameElement = layer.Element(XName.Get("Name", "WaveEngine.Framework.Graphics.Layer"));
+                    if (nameElement == null || string.IsNullOrWhiteSpace(nameElement.Value))
                     {
-                        string name = layer.Element(XName.Get("Name", "WaveEngine.Framework.Graphics.Layer")).Value;
-                        int id = int.Parse(layer.Element(XName.Get("Id", "WaveEngine.Framework.Graphics.Layer")).Value);
-
-                        var renderLayerField = new CodeMemberField();
-                        renderLayerField.Attributes = MemberAttributes.Public | MemberAttributes.Const;
-                        // The layer name becomes the field name as written in the XML, without
-                        // going through CreateSanitizedIdentifier.
-                        renderLayerField.Name = name;
-                        renderLayerField.InitExpression = new CodePrimitiveExpression(id);
-                        renderLayerField.Type = new CodeTypeReference(typeof(int));
-                        layersStruct.Members.Add(renderLayerField);
-                        var summaryComment = new CodeComment("<summary>Id of " + name + "</summary>", true);
-                        renderLayerField.Comments.Add(new CodeCommentStatement(summaryComment));
+                        Console.WriteLine("Warning: Render layer number {0} in {1} is skipped because it has no name.", position, gameInfoPath);
+                        continue;
                     }
-                    catch (Exception)
-                    {}
+
+                    string name = nameElement.Value;
+                    var idElement = layer.Element(XName.Get("Id", "WaveEngine.Framework.Graphics.Layer"));
+                    int id;
+                    if (idElement == null || !int.TryParse(idElement.Value, out id))
+                    {
+                        string problem = idElement == null ? "missing" : "not a valid integer: '" + idElement.Value + "'";
+                        Console.WriteLine("Warning: Render layer {0} in {1} is skipped because its Id is {2}.", name, gameInfoPath, problem);
+                        continue;
+                    }
+
+                    var renderLayerField = new CodeMemberField();
+                    renderLayerField.Attributes = MemberAttributes.Public | MemberAttributes.Const;
+                    // The layer name becomes the field name as written in the XML, without
+                    // going through CreateSanitizedIdentifier.
+                    renderLayerField.Name = name;
+                    renderLayerField.InitExpression = new CodePrimitiveExpression(id);
+                    renderLayerField.Type = new CodeTypeReference(typeof(int));
+                    layersStruct.Members.Add(renderLayerField);
+                    var summaryComment = new CodeComment("<summary>Id of " + name + "</summary>", true);
+                    renderLayerField.Comments.Add(new CodeCommentStatement(summaryComment));
                 }
             }
         }
@@ -286,11 +310,9 @@
                     // If the file is a spritesheet => Add to the classWrapper (spritesheetClass), which will be a sub-class of the folder-class, an struct containing a field for each sprite contained in the spritesheet
                     if (Path.GetExtension(fileInfo.Name) == ".winfo")
                     {
-                        var serializer = SerializerFactory.GetSerializer<AssetModel>();
-
                         using (var sr = File.OpenRead(fileInfo.FullName))
                         {
-                            AssetModel assetModel = (AssetModel)serializer.Deserialize(sr);
+                            AssetModel assetModel = this.ReadAssetModel(sr, fileInfo.FullName);
                             // Files whose deserialized asset is not a SpriteSheetModel get only
                             // their path constant.
                             SpriteSheetModel spritesheetModel = assetModel.Asset as SpriteSheetModel;
@@ -350,6 +372,39 @@
         }
 
         /// <summary>
+        /// Reads the asset model stored in a file.
+        /// </summary>
+        /// <param name="stream">Open stream over the file.</param>
+        /// <param name="assetPath">Path of the file, used in the error messages.</param>
+        /// <returns>The deserialized asset model.</returns>
+        private AssetModel ReadAssetModel(Stream stream, string assetPath)
+        {
+            var serializer = SerializerFactory.GetSerializer<AssetModel>();
+            object content;
+
+            // The serializer only knows the stream, so the path is added to whatever it throws and
+            // its own exception is kept as the inner one.
+            try
+            {
+                content = serializer.Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("The asset file {0} cannot be read: {1}", assetPath, ex.Message), ex);
+            }
+
+            // Also covers a null result.
+            if (!(content is AssetModel))
+            {
+                throw new InvalidDataException(
+                    string.Format("The asset file {0} does not contain an asset model.", assetPath));
+            }
+
+            return (AssetModel)content;
+        }
+
+        /// <summary>
         /// Creates a new identifier sanitized validating it to be unique, replacing non supported characters and checking numbers at the beggining.
         /// </summary>
         /// <param name="proposedIdentifier">Identifier proposed.</param>
@@ -419,14 +474,18 @@
             CodeComment outputComment = new CodeComment("File generated on " + DateTime.Now);
             this.codeNamespace.Comments.Add(new CodeCommentStatement(outputComment));
 
-            // StreamWriter with a path overwrites any existing file rather than appending to it.
-            using (StreamWriter writer = new StreamWriter(generatedFilePath))
+            // The source is generated in memory first, so a failure in the provider leaves any
+            // existing file, and the namespace the user chose in it, as it was.
+            using (StringWriter writer = new StringWriter())
             {
                 CodeGeneratorOptions options = new CodeGeneratorOptions
                 {
                     BracingStyle = "C"
                 };
                 this.codeProvider.GenerateCodeFromCompileUnit(this.targetUnit, writer, options);
+
+                // WriteAllText overwrites any existing file rather than appending to it.
+                File.WriteAllText(generatedFilePath, writer.ToString());
             }
         }
 
@@ -440,11 +499,19 @@
             string existingClassNamespace = null;
             if (File.Exists(existingFilePath))
             {
-                var fileContent = File.ReadAllText(existingFilePath);
-                // Comments and string literals are removed first, so a "namespace" word inside
-                // them is not matched. When the file exists but nothing matches, the group's Value
-                // is an empty string, not null.
-                existingClassNamespace = Regex.Match(this.RemoveCommentedLines(fileContent), @"namespace\s(?<NS>[^\s]*)").Groups["NS"].Value;
+                // Comments are removed first, so a "namespace" word inside them is not matched.
+                // When nothing matches, the group's Value is an empty string, not null.
+                var fileContent = this.RemoveCommentedLines(File.ReadAllText(existingFilePath));
+                existingClassNamespace = Regex.Match(fileContent, @"namespace\s(?<NS>[^\s]*)").Groups["NS"].Value;
+
+                // A class that the user left outside any namespace stays there. A file without the
+                // class, such as an empty one, says nothing about the user's choice, so it counts
+                // as if there were no file.
+                if (existingClassNamespace.Length == 0 && !Regex.IsMatch(fileContent, @"class\s+" + GeneratedClassName + @"\b"))
+                {
+                    Console.WriteLine("Warning: {0} contains neither a namespace nor the class {1}, so the default namespace is used.", existingFilePath, GeneratedClassName);
+                    existingClassNamespace = null;
+                }
             }
 
             return existingClassNamespace;
